Today every constructor parameter of a component must be satisfied by exactly one registered implementation. A component that can work without some collaborator has no way to say so: if nothing implements that parameter's type, the whole construction fails with a "No candidates found" error. Constructor parameters marked optional should be honoured instead. When nothing implements such a parameter, the component should still be created and receive the parameter's declared default value, or null when it declares none. Missing required dependencies, circular dependencies and ambiguous matches must keep failing exactly as they do now.

When the container builds a component, `LoadType` takes the single constructor's parameters and resolves each one through `GetComponentInternal`. That method first checks for cycles. An array parameter gets every instance of its element type, even an empty array. Any other type must produce exactly one instance. Zero candidates log and throw `ComponentContainerException` with "No candidates found for interface " plus the type. Several candidates throw the "Several instances of" message. No information about the parameter itself reaches the resolver, only its type, so the container cannot tell a hard dependency from one the component can live without.

The information is already on the parameter. `ParameterInfo.IsOptional` is true both for C# parameters with a default value and for parameters marked with the `Optional` attribute. `DefaultValue` carries the declared default. So the natural signal is the language's own notion of an optional parameter. A container-specific attribute would need a new type and would duplicate what the compiler records anyway. `MapTypeAttribute` shows the file is willing to read attributes, but it already answers a different question: which type to resolve.

`GetComponentInternal` is private and its only caller in this class is `LoadType`, so I give it an extra `optional` argument rather than an overload. In the zero-candidates branch, an optional request logs at info level and returns null instead of throwing. I relax nothing else on purpose. A cycle is still a cycle. Two implementations of an optional dependency are still ambiguous, since silently picking one or passing null would both hide a real configuration mistake. Array parameters already tolerate absence, and their path never returns null, so they are unaffected.

Back in `LoadType`, a null result for an optional parameter is replaced by the parameter's declared default. A null result can only come from the optional zero-candidates path, because instances in the registry are never null. That matters for value types. An `int interval = 30` parameter has no components, so today it fails. With the change it should get 30, not zero. A small helper, `GetOptionalDefault`, reads `DefaultValue` and maps the "no default" markers, `DBNull` and `Missing`, to null. When `Invoke` receives null for a value-type argument, it passes a zero-initialised value. So an `[Optional] int` without a default still works and gets 0.

Take two examples. A component `Reporter(ISink sink = null)`, where nothing implements `ISink`, today aborts with "No candidates found for interface" followed by the sink type's name. Afterwards `Reporter` is constructed with `sink` null and registered normally. A component `Poller(IClock clock, int interval = 30)`, with one `IClock` registered, today fails on the `int`. Afterwards it gets the clock instance and 30. If `IClock` had no implementation, it would still fail as before, because that parameter is not optional.

Callers through the public surface see only one difference: constructions that used to throw for a missing optional dependency now succeed. `GetComponent`, `GetComponents`, `RegisterComponent` and the events keep their signatures and behaviour. The public `GetComponent` check for zero results is untouched, because it concerns explicit requests, not constructor parameters. Since an optional dependency that is absent creates nothing, the registration order and the reverse-order disposal are unaffected.

The comments must stay true. The class summary gains a sentence about optional parameters. The `LoadType` summary explains where the default value comes from. A note at the top of `GetComponentInternal` states that `optional` only relaxes the no-candidates case.

Tests should cover these cases:
- A reference-type optional parameter with no implementation yields null and the component is created.
- A value-type parameter with an explicit default receives that default.
- An optional parameter with one implementation still receives that instance, not the default.
- An optional parameter with two implementations still throws.
- A required parameter with no implementation still throws the same "No candidates found" message.
- An optional parameter whose type closes a constructor cycle still reports the circular dependency.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Maps published types to implementation classes and to created instances; each class is
-  /// constructed lazily on first request and then reused.
+  /// constructed lazily on first request and then reused. Constructor parameters marked optional
+  /// that have no implementation are left at their declared default instead of failing.
   /// </summary>
   public class ComponentContainer : IComponentContainer
   {
@@ -45,8 +46,10 @@
       return LoadTypes(component, new Hashset());
     }
 
-    private object GetComponentInternal(Type type, Hashset calledTypes)
-    {
+    private object GetComponentInternal(Type type, Hashset calledTypes, bool optional)
+    {
+      // optional relaxes only the no-candidates case: it returns null there, while cycles and
+      // several candidates still throw.
       // calledTypes holds the constructor-parameter types on the current resolution chain; meeting
       // one again means a constructor dependency cycle.
       if (calledTypes.Contains(type))
@@ -72,6 +75,11 @@
           case 1:
             return types[0];
           case 0:
+            if (optional)
+            {
+              LOG.InfoFormat("No candidates found for optional interface {0}, default is passed", type.FullName);
+              return null;
+            }
             string message = "No candidates found for interface " + type;
             LOG.Error(message);
             throw new ComponentContainerException(message);
@@ -162,18 +170,36 @@
 
     /// <summary>
     /// Parameters are resolved before construction, so a component's dependencies are always
-    /// registered before the component itself.
+    /// registered before the component itself. A parameter marked optional that has no
+    /// implementation receives its declared default value, or null when it declares none.
     /// </summary>
     private void LoadType(ConstructorInfo constructor, Hashset calledTypes)
     {
       ParameterInfo[] parameterInfos = constructor.GetParameters();
       object[] parameters = new object[parameterInfos.Length];
       for (int i = 0; i < parameterInfos.Length; i++)
-        parameters[i] = GetComponentInternal(parameterInfos[i].ParameterType, calledTypes);
+      {
+        ParameterInfo parameterInfo = parameterInfos[i];
+        object parameter = GetComponentInternal(parameterInfo.ParameterType, calledTypes, parameterInfo.IsOptional);
+        if (parameter == null && parameterInfo.IsOptional)
+          parameter = GetOptionalDefault(parameterInfo);
+        parameters[i] = parameter;
+      }
 
       object instance = constructor.Invoke(parameters);
       RegisterComponent(instance);
       LOG.InfoFormat("Instance of type {0} created", instance.GetType().FullName);
+    }
+
+    /// <summary>
+    /// Returns the default value an optional parameter declares, or null when it declares none.
+    /// </summary>
+    private static object GetOptionalDefault(ParameterInfo parameterInfo)
+    {
+      object defaultValue = parameterInfo.DefaultValue;
+      if (defaultValue is DBNull || defaultValue is Missing)
+        return null;
+      return defaultValue;
     }
 
     public void RegisterComponent(object instance)
